When a cloud upload or download finishes, the user gets the same fixed success text whatever happened. Asking for production, script and stages when one of them has no file on the device, or when the cloud sends nothing back, still reads as a complete success. The closing message should name the kinds of data that were really transferred, with a count where there are several files, and name any requested kind that had no file. If nothing was transferred, it should say so. Downloads that ask for no message must stay silent, and failure alerts must not change.

Both transfer methods end the same way. Once the server's Result is "OK", UploadToCloud shows "Files successfully uploaded", and DownloadFromCloud shows "Files successfully downloaded" unless successMessage is "None". Neither text depends on what was in the request or the response. The OK tells me the service accepted the call; it does not tell me that each kind of data the user ticked was found and moved.

On the upload side, each flag only leads to an attempt to collect files. With bProduction set, the code asks for "Production.sdb" in the script's folder and goes straight on to the next flag. Nobody checks whether the list grew. If that file is not there, the list simply lacks it, the rest is posted, and the user believes the production is safe in the cloud. That is the worst case for a fixed text, because an upload is often done as a backup.

On the download side, the comment above the alert says the success message should appear only if something was actually received. The condition below it tests only for "None", so the comment promises more than the code does. A stages-only download that brings back nothing still announces success. I want the message to match what happened, and that comment has to be corrected along with it.

The information is already at hand in both directions. For uploads, fileInfo.Count before and after a collecting call gives the number of files for that kind. For downloads, the response has one value per file kind, and an empty string means that kind did not come. Stages are the exception: they arrive as one block, and the number written is known only inside ProcessDownloadedDataFiles, as newFileCount. Returning that number is enough.

I put the bookkeeping in a small private class with two lists, one for kinds that moved and one for requested kinds with no file. Both directions need the same logic: zero goes on the missing list, one shows the bare name, more than one shows the name with a count. Building the strings separately in each method would duplicate the joining and the nothing-moved case, and the two messages would soon drift apart.

A simpler option is to put a total in the text, such as the number of files sent. It would be less work, but a total does not reveal a gap. Someone who uploads a script and four stages sees five files and has no reason to suspect that the production was left out. Naming the missing kind is the useful part, so I keep track per kind. A full support upload is different: it has no requested kinds, so there a single entry called "files" with the total is the honest description.

Master data needs some care, because it is collected from two places, "Master.sdb" at the base and every .sdb in "__Masters__". Reporting them separately would list a missing kind whenever just one location is empty, which is not a problem the user can act on. I therefore measure the list across both calls and note one figure. The other four kinds each come from a single call, so a short helper that collects and notes in one step covers them with the same folder, pattern and null options as today.

Take an upload with bProduction, bScript and bStages set, where the script folder holds Script.sdb and four .Png files but no Production.sdb. Under the present lines the alert is "Files successfully uploaded" and nothing more. Under the new lines that sentence stays as the headline, followed by "Sent: script, stages (4)" and then "Not found on this device: production", each on its own line. The list that is posted is the same in both cases.

For a download with only bStages set and no stage data in the response, today's alert is "Files successfully downloaded". The new one is "No files were downloaded", followed by "Not returned by the cloud: stages". I choose "not returned" over "not found in the cloud" on purpose. The client knows only that the value was empty, not why, and the text should not claim a reason it cannot check.

The response might also carry a kind that was not requested. ProcessDownloadedDataFiles is not given the request flags, so it probably writes whatever comes. For that reason a kind is noted when it was wanted or when it arrived, and only a wanted kind can end up as missing. The user then hears about every file that reached the device and is never warned about something they did not ask for.

Order matters a little in the download. I read the four single-file values before the files are processed, because processing can reload the script and the WebAccess object is the shared Ad.webAccess. Nothing suggests that a reload starts another service call, but reading first means I do not depend on that. The stage figure has to come afterwards, since it is the return value, and that also puts stages last, as in the upload message.

An upload for which no file is found is still posted. Stopping early would be tempting, but it would change what ServiceResult holds afterwards and what the server receives, and that is a separate decision. Only the wording changes: the headline becomes "No files were uploaded" and the missing kinds follow. The "Cloud Access Problem" branches keep showing the server's text, and an exception never reaches the summary at all.

The callers I know of keep working. The script download screen passes "None" and relies on ServiceResult, so it stays silent and reads the same value. The cloud page and the production tasks page leave the message empty and simply get the more detailed text. No public signature changes. ProcessDownloadedDataFiles is private, and going from void to int does not affect a call that is written as a plain statement, such as the one after an upload.

Tests should pin the wording for the summary's main cases: everything moved, some kinds missing, nothing moved, and a kind with a count of one against one with several. Beyond that I would check that two master files give "master data (2)", that an empty "__Masters__" alone does not mark master data as missing, that an unrequested kind in the response is listed as received, and that "None" shows no alert even when a requested kind is absent. A comparison of the posted EncodedFileList with today's would confirm that only the message changes.

@@ -54,6 +54,66 @@
             Md = Ad.Master;
         }
         /// <summary>
+        /// Records, per kind of data, what a transfer really moved and which requested kinds had
+        /// no file, so that the closing message can name both.
+        /// </summary>
+        class TransferSummary
+        {
+            readonly List<string> moved = new List<string>();
+            readonly List<string> missing = new List<string>();
+
+            /// <summary>
+            /// A count of 0 puts the kind on the missing list; a count above 1 is shown next to
+            /// the name, e.g. "stages (4)".
+            /// </summary>
+            public void Note(string kind, int count)
+            {
+                if (count == 0)
+                    missing.Add(kind);
+                else if (count == 1)
+                    moved.Add(kind);
+                else
+                    moved.Add(kind + " (" + count + ")");
+            }
+
+            /// <summary>
+            /// Builds the alert text: a headline, then one line for the moved kinds and one for
+            /// the missing kinds, each left out when its list is empty.
+            /// </summary>
+            public string Describe(string doneText, string nothingText, string movedLabel, string missingLabel)
+            {
+                string text = moved.Count > 0 ? doneText : nothingText;
+
+                if (moved.Count > 0)
+                    text += "\n" + movedLabel + string.Join(", ", moved);
+
+                if (missing.Count > 0)
+                    text += "\n" + missingLabel + string.Join(", ", missing);
+
+                return text;
+            }
+        }
+        /// <summary>
+        /// Collects the files of one requested kind from a single folder and notes how many were
+        /// found.
+        /// </summary>
+        void AddKindToUpload(List<SupportFileInfo> fileInfo, TransferSummary summary, string kind, string subFolder, string filePattern)
+        {
+            int before = fileInfo.Count;
+            AddFilesToUpload(fileInfo, subFolder, filePattern, false, null);
+            summary.Note(kind, fileInfo.Count - before);
+        }
+        /// <summary>
+        /// Notes one single-file kind of a download response. A kind that was not requested is
+        /// noted only if it arrived anyway, so it is never reported as missing.
+        /// </summary>
+        void NoteDownloadedFile(WebAccess wa, TransferSummary summary, string kind, string resultKey, bool wanted)
+        {
+            bool arrived = wa.GetResultValue(resultKey) != "";
+            if (wanted || arrived)
+                summary.Note(kind, arrived ? 1 : 0);
+        }
+        /// <summary>
         /// Appends one encoded SupportFileInfo per matching file directly inside path, without
         /// recursing, and does nothing if the folder is missing; subPath becomes the stored
         /// relative name, so with subPath "" the entry is just the file name.
@@ -200,6 +260,8 @@
 
                     // build up the list of files to send...
                     List<SupportFileInfo> fileInfo = new List<SupportFileInfo>();
+                    // ...and keep track of what was found, for the message at the end
+                    TransferSummary summary = new TransferSummary();
 
                     if (bAllFiles)
                     {
@@ -215,6 +277,8 @@
                             fileInfo.Add(sfi);
                         }
                         AddFilesToUpload(fileInfo, "", "*.*", true, uploadOptions);
+                        // No separate kinds are requested here, so only the total is noted.
+                        summary.Note("files", fileInfo.Count);
                         // A full support upload sends an empty OwnerID, while the selective path
                         // below sends the resolved userID.
                         wa.AddParam("OwnerID", "");  // clear it out if none set
@@ -227,17 +291,21 @@
                             // Master data comes from two places: Master.sdb at the base folder and
                             // every .sdb in "__Masters__"; the others read only the named file, or
                             // every .Png for stages, from the script's folder.
+                            // Both places count as one kind, so master data is only missing when
+                            // neither has a file.
+                            int before = fileInfo.Count;
                             AddFilesToUpload(fileInfo, "", "Master.sdb", false, null);
                             AddFilesToUpload(fileInfo, "__Masters__", "*.sdb", false, null);
+                            summary.Note("master data", fileInfo.Count - before);
                         }
                         if (bProduction)
-                            AddFilesToUpload(fileInfo, scriptID, "Production.sdb", false, null);
+                            AddKindToUpload(fileInfo, summary, "production", scriptID, "Production.sdb");
                         if (bScript)
-                            AddFilesToUpload(fileInfo, scriptID, "Script.sdb", false, null);
+                            AddKindToUpload(fileInfo, summary, "script", scriptID, "Script.sdb");
                         if (bPersScriptSettings)
-                            AddFilesToUpload(fileInfo, scriptID, "ScriptData.txt", false, null);
+                            AddKindToUpload(fileInfo, summary, "personal settings", scriptID, "ScriptData.txt");
                         if (bStages)
-                            AddFilesToUpload(fileInfo, scriptID, "*.Png", false, null);
+                            AddKindToUpload(fileInfo, summary, "stages", scriptID, "*.Png");
                     }
                     
                     // The whole list, contents included, is serialized into one JSON string and
@@ -262,7 +330,12 @@
                             // The upload response may carry files too, so it goes through the same
                             // download processing as DownloadFromCloud.
                             ProcessDownloadedDataFiles(wa, scriptID);
-                            await BasePage.DisplayAlert("Cloud", "Files successfully uploaded", "OK");
+                            await BasePage.DisplayAlert("Cloud",
+                                                        summary.Describe("Files successfully uploaded",
+                                                                         "No files were uploaded",
+                                                                         "Sent: ",
+                                                                         "Not found on this device: "),
+                                                        "OK");
                         }
                         else
                         {
@@ -364,13 +437,28 @@
                                 }
                             }
 
+                            // The single-file kinds are noted before processing, while the shared
+                            // WebAccess certainly still holds this response.
+                            TransferSummary summary = new TransferSummary();
+                            NoteDownloadedFile(wa, summary, "master data", "MasterFile", master);
+                            NoteDownloadedFile(wa, summary, "production", "ProductionFile", bProduction);
+                            NoteDownloadedFile(wa, summary, "script", "ScriptFile", bScript);
+                            NoteDownloadedFile(wa, summary, "personal settings", "ScriptPersonalFile", bPersScriptSettings);
+
                             // All returned files are written and, if script data changed, the
-                            // script reloads before the success alert.
-                            ProcessDownloadedDataFiles(wa, scriptID);
-
-                            // ONLY show success message if it actually got something, otherwise you get a lot of useless on startup:
+                            // script reloads before the closing alert.
+                            int stageCount = ProcessDownloadedDataFiles(wa, scriptID);
+                            if (bStages || stageCount > 0)
+                                summary.Note("stages", stageCount);
+
+                            // "None" asks for no message at all; otherwise say what arrived and what did not:
                             if (successMessage != "None")
-                                await BasePage.DisplayAlert("Cloud", "Files successfully downloaded", "OK");
+                                await BasePage.DisplayAlert("Cloud",
+                                                            summary.Describe("Files successfully downloaded",
+                                                                             "No files were downloaded",
+                                                                             "Received: ",
+                                                                             "Not returned by the cloud: "),
+                                                            "OK");
                         }
                         else
                         {
@@ -395,7 +483,11 @@
         }
 
         // =========================================================================
-        void ProcessDownloadedDataFiles(WebAccess wa, string scriptID)
+        /// <summary>
+        /// Writes every file in the response to the device and returns the number of stage images
+        /// written; the other kinds are single files that callers can check in the response.
+        /// </summary>
+        int ProcessDownloadedDataFiles(WebAccess wa, string scriptID)
         {
             string encFile;
             // Set when personal settings, the script or new stage images arrive; a production file
@@ -474,6 +566,8 @@
             // arrived.
             if(bDataImportReload)
                 Ad.loadScript();   // was just downloaded so assume it is the most current that we have to use..
+
+            return newFileCount;
         }
         //=================================================================================================
         // NOTE: this must process the JSON INTERNALLY - since it over flowed the max communication buffer
